When an order is added, modified, saved or deleted through biz_Piao_In_Order, only the code that made the call learns about it. Any other open screen showing orders keeps stale rows until something makes it query again. Let interested code register to be told after each successful write: what kind of write it was, which order ID it touched when that is known, and which fields were named for a partial update. Rejected or failed writes must stay silent. Existing calls must compile and return as they do now, and with nobody registered nothing should change.

Every write in this class has the same shape: build a db_Piao_In_Order, call one method on it, return its bool. Add and Modify put the decimal check in front of that. The bool goes to the immediate caller and nowhere else, so the knowledge that an order has just changed is lost to the rest of the program.

That matters because orders are written from more than one place. Sales order code adds and modifies these orders through this class, while the stock screens change 状态 through it and fill their lists from their own queries. A list that is open while another screen writes has no way to find out, short of asking the database again on a guess.

This class is the natural place for the signal. It already sits between those callers and db_Piao_In_Order, and it is where a rejected object, a failed write and a successful write can be told apart. Putting a refresh call after each write in each screen would mean every writer has to know every list, including lists in projects it probably should not depend on.

I settle on a static event, 订单票已变更, because the class is used only through static methods and nobody holds an instance to subscribe to. A private helper, 通知变更, raises it. The alternative of returning something richer than bool would break callers that compare the result with false, and it would still inform only the code that made the call.

The notice carries three things. 变更类型 says whether it was 新增, 修改, 保存 or 删除. 订单票ID is a string, since Delete already takes its ID in that form. 字段列表 repeats the fieldList given to the partial Modify and is null otherwise. That last one earns its place: a list split by 状态 can ignore an update that names other fields, but has to take a null on a 修改 as "any field may have changed".

The ID needs some honesty. The Add with ref autoID can report the number that Insert leaves in autoID. The Add without it gets only a bool back, so it reports null. save also gets only a bool, and from these lines I cannot tell whether piao carries a valid ID afterwards for a new order, so I report null there too instead of risking a default value that looks like a real ID. A listener treats null as a reason to refresh the whole list.

Timing is the main correctness point. The notice goes out only after the database call returns something other than false. An object refused by Check_Decimal类型值正确性 returns before the db object even exists, and a failed Insert or Update returns false before the helper is reached. A listener therefore never refreshes for a write that this layer knows has failed.

Take Delete("42") with a row that deletes cleanly. Today the method returns true and that is all that happens. With the new lines it still returns true, but first any listener receives 删除, "42" and a null field list. If the delete returns false, the caller gets false and the listener gets nothing.

Take Modify(o, "状态") where o has 订单票ID 17 and the update succeeds. Today the result is true. Afterwards it is still true, and the listener sees 修改, "17" and "状态". If the decimal check refuses o, both versions return false without an update, and the new one raises nothing.

With no listener the helper copies the event to a local, finds null and returns, so existing calls do the same database work and give the same results. The local copy also avoids the gap between testing the event and calling it if someone unsubscribes on another thread. The handler runs synchronously on the thread that made the write, which for a form subscribed from the UI is fine as long as the writes happen there too. I expect they do, but that still has to be checked for any background work.

An exception thrown by a listener is the awkward case. It reaches the code that did the write, although the write has already succeeded. I considered catching it in the helper, but that would silently hide faults in a screen's refresh code, and this class has nowhere to report them. I let it through and say in the event's comment that handlers should deal with their own errors.

A static event also keeps its subscribers alive. A form that subscribes and never unsubscribes stays in memory after closing and keeps being called, so the comment says to unsubscribe on closing. Another limit is that a notice describes one call on this class, not a whole business action: if a caller adds the header here and writes the details afterwards, a listener may read the order before the details are there. The save method does not have that problem, as header and list go down in a single call.

Two existing comments stop being accurate. The heading says that calls share no state, which is no longer quite so once subscribers are shared, and the constructor's summary says the class holds no fields, while an event of this form is backed by a static one. Both need rewording. The generic EventHandler and EventArgs live in System, so that namespace has to be imported alongside System.Data.

Tests should subscribe a recording handler and pin down one notice per successful call for each of the six write methods, with the expected kind, ID and field list, including the null ID for the plain Add and for save. They should check that a rejected object and a failed write produce no notice and still return false. One more should unsubscribe and confirm that a later successful write no longer reaches the handler.

@@ -1,17 +1,63 @@
 /*
  * Static pass-through layer over db_Piao_In_Order that adds one guard: Add and Modify first call
  * Biz_Common.Check_Decimal类型值正确性 and return false without reaching the database when it rejects
- * the object. Each method builds its own db_Piao_In_Order, so calls share no state and need no
- * order. save forwards an order record together with a list of o_Soldalix_In_Order detail items in
+ * the object. Each method builds its own db_Piao_In_Order, so calls need no order; the only state
+ * they share is the list of subscribers to 订单票已变更, which every write raises once it has
+ * succeeded. save forwards an order record together with a list of o_Soldalix_In_Order detail items in
  * one call. Reads cast the result to a DataSet, map it with os_Piao_In_Order.Mapping, and turn a
  * false mapping into null.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Parameters;
 
 namespace Parameters
 {
+    /// <summary>
+    /// 订单票变更的类型
+    /// </summary>
+    public enum e_Piao_In_Order_变更类型
+    {
+        /// <summary> Add 成功 </summary>
+        新增,
+        /// <summary> Modify 成功 </summary>
+        修改,
+        /// <summary> save 成功（订单票及其明细） </summary>
+        保存,
+        /// <summary> Delete 成功 </summary>
+        删除
+    }
+
+    /// <summary>
+    /// 订单票变更通知的内容
+    /// </summary>
+    public class Piao_In_Order_变更EventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变更的类型
+        /// </summary>
+        public e_Piao_In_Order_变更类型 变更类型 { get; private set; }
+
+        /// <summary>
+        /// 变更的订单票ID; null when the write does not tell which ID it touched, in which case
+        /// a listener should refresh everything it shows.
+        /// </summary>
+        public string 订单票ID { get; private set; }
+
+        /// <summary>
+        /// 部分修改时的字段列表; null when the write was not limited to named fields.
+        /// </summary>
+        public string 字段列表 { get; private set; }
+
+        public Piao_In_Order_变更EventArgs(e_Piao_In_Order_变更类型 type, string str_订单票ID, string fieldList)
+        {
+            变更类型 = type;
+            订单票ID = str_订单票ID;
+            字段列表 = fieldList;
+        }
+    }
+
     /// <summary>
     ///biz_Piao_In_Order 的摘要说明
     /// </summary>
@@ -19,12 +65,38 @@
     {
 
         /// <summary>
-        /// Holds no fields, so callers use the static methods directly.
+        /// Holds no instance fields, so callers use the static members directly.
         /// </summary>
         public biz_Piao_In_Order()
         {
 
         }
+
+        #region 变更通知
+
+        /// <summary>
+        ///  订单票写入成功后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the write, before the write method returns. The event is
+        /// static, so a form must unsubscribe when it closes or it stays alive. Handlers should
+        /// deal with their own errors: an exception reaches the code that made the write, although
+        /// the write itself has succeeded.
+        /// </remarks>
+        public static event EventHandler<Piao_In_Order_变更EventArgs> 订单票已变更;
+
+        /// <summary>
+        ///  通知订阅者，只在写入成功后调用
+        /// </summary>
+        private static void 通知变更(e_Piao_In_Order_变更类型 type, string str_订单票ID, string fieldList)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null test.
+            EventHandler<Piao_In_Order_变更EventArgs> handler = 订单票已变更;
+            if (handler == null) return;
+            handler(null, new Piao_In_Order_变更EventArgs(type, str_订单票ID, fieldList));
+        }
+
+        #endregion
 
         #region 增加对象，修改对象，删除对象
 
@@ -37,7 +109,10 @@
             // with no insert attempted, the same value a failed insert returns.
             if (Biz_Common.Check_Decimal类型值正确性(obj1) == false) return false;
             db_Piao_In_Order obj = new db_Piao_In_Order();
-            return obj.Insert(obj1);
+            if (obj.Insert(obj1) == false) return false;
+            // This Insert hands back no ID, so listeners get null.
+            通知变更(e_Piao_In_Order_变更类型.新增, null, null);
+            return true;
         }
 
         /// <summary> 
@@ -49,7 +124,9 @@
             db_Piao_In_Order obj = new db_Piao_In_Order();
             // autoID goes to Insert by ref, so any value Insert assigns reaches the caller, and it
             // is left untouched when the check fails.
-            return obj.Insert(obj1, ref autoID);
+            if (obj.Insert(obj1, ref autoID) == false) return false;
+            通知变更(e_Piao_In_Order_变更类型.新增, autoID.ToString(), null);
+            return true;
         }
 
         /// <summary> 
@@ -59,7 +136,9 @@
         {
             if (Biz_Common.Check_Decimal类型值正确性(obj1) == false) return false;
             db_Piao_In_Order obj = new db_Piao_In_Order();
-            return obj.Update(obj1);
+            if (obj.Update(obj1) == false) return false;
+            通知变更(e_Piao_In_Order_变更类型.修改, obj1.订单票ID.ToString(), null);
+            return true;
         }
 
         /// <summary> 
@@ -71,7 +150,10 @@
             // columns being updated.
             if (Biz_Common.Check_Decimal类型值正确性(obj1) == false) return false;
             db_Piao_In_Order obj = new db_Piao_In_Order();
-            return obj.Update(obj1, fieldList);
+            if (obj.Update(obj1, fieldList) == false) return false;
+            // fieldList goes along so that a listener can skip fields it does not show.
+            通知变更(e_Piao_In_Order_变更类型.修改, obj1.订单票ID.ToString(), fieldList);
+            return true;
         }
 
 
@@ -84,7 +166,10 @@
             
             // The header and detail list are passed together to db_Piao_In_Order.save, and unlike
             // Add and Modify, no decimal check runs here first.
-            return obj.save(piao,list);
+            if (obj.save(piao,list) == false) return false;
+            // save returns no ID, and piao may not carry one for a new order, so listeners get null.
+            通知变更(e_Piao_In_Order_变更类型.保存, null, null);
+            return true;
 
         }
   
@@ -94,7 +179,9 @@
         public static bool Delete(string str_订单票ID)
         {
             db_Piao_In_Order obj = new db_Piao_In_Order();
-            return obj.Delete(str_订单票ID);
+            if (obj.Delete(str_订单票ID) == false) return false;
+            通知变更(e_Piao_In_Order_变更类型.删除, str_订单票ID, null);
+            return true;
         }
    
         #endregion
